Every number in the mod's settings is accepted as typed. A hand-edited config file, or a slider in a config manager, can set a negative price, zero rounds per second, a negative range, a fire volume far above 1 or zero bullets to kill a Forest Keeper. The gun then misbehaves instead of the setting being refused. Each numeric setting should have a sensible allowed range. A value outside it should be pulled to the nearest limit when the file is read and when code sets it. Tools that list settings should be able to show those limits. Text and on/off settings stay as they are.

Right now `Bind` declares each setting with the plain `cfg.Bind(section, key, default, description)` form. That form takes whatever the config file holds. The doc comment says exactly that: the saved value is returned if there is one, otherwise the default. Nothing between the file and `.Value` checks that an int or float makes sense for what it controls. So a `RoundsPerSecond` of 0, a `Range` of -5, an `OldBirdBullets` of 0 or a `FireVolume` of 4 all reach the gun code unchanged.

The callers show the cost. The turret code already wraps `SecondsToCool` in `Mathf.Max(0.5f, …)` before dividing by it, which is a local patch for exactly this gap. The other settings have no such guard. `Range` goes straight into `Physics.Raycast` and into `from + dir * Range`. `FireVolume` is assigned to an audio source and passed to `PlayOneShot`. The bullets-to-kill counts are read as-is when deciding when a Keeper or Old Bird dies. Adding a `Mathf.Max` at every use site would spread the same knowledge over several files and miss new uses. The config layer is where the limits belong.

BepInEx already supports this. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. Once a setting has one, the entry clamps its value when the file is loaded and again whenever code assigns `.Value`. It also writes the range as a comment into the config file, and config-manager UIs show the limits or draw a slider. That beats validating after binding, where I would have to re-check on every change event myself. The stored format does not change: same sections, same keys, same defaults, only an extra comment line per ranged entry.

To keep the declarations readable I add a small private generic helper, `Ranged`, next to `V3`. It takes the section, key, default, min, max and description and binds with the range attached. Its constraint is `System.IComparable`, the same one `AcceptableValueRange<T>` requires, so ints and floats infer their type from the literals with no casts. Bool and string settings keep the plain `cfg.Bind` call. Those are `FriendlyFire`, `OnlyM2KillsGiants`, `DebugKeys` and the two offset strings. The offsets have their own forgiving parse in `V3`.

For the limits, every default has to sit inside its range, and the bounds should rule out only nonsense. Prices go from 0 to 100000, since free is legitimate. Rounds per can and max rounds go from 1 up, and starting rounds from 0. Rate of fire runs from 0.5 to 50, and both heat timings from 0.5 to 120 seconds. The 0.5 lower bound on `SecondsToCool` matches what the caller already enforces, so that caller behaves the same for every value. Spread runs from 0 to 10 degrees, range from 10 to 1000 metres, and volume from 0 to 1, which is the audio source's own scale. Enemy damage runs from 1 to 100. Player damage runs from 0 to 100, because 0 is a usable "harmless friendly fire" and players have 100 health. Kill counts run from 1 to 1000, mount inset from 0 to 5 and gunner distance from 0 to 3. One thing I do not settle here is that `StartingRounds` may still exceed `MaxRounds`. The two ranges are independent, and that cross-check probably belongs where the rounds are loaded.

Two examples. With `RoundsPerSecond = 0` in the file, today `.Value` reads 0. After the change it reads 0.5, so the gun still fires slowly instead of stalling. With `FireVolume = 3`, today the audio gets 3. Now it gets 1. `SecondsToCool = -2` reads -2 today and the caller turns it into 0.5; now the entry itself reads 0.5 and the caller's result is the same.

Existing test usage keeps working. Setting `MaxRounds.Value = 130` is inside 1–100000 and reads back 130. The `V3` behaviour is untouched. I also update the `Bind` doc comment, since it currently promises the saved value is returned as-is. A test should pin that an out-of-range assignment is clamped, for example `Range.Value = -5` reading back 10 and `FireVolume.Value = 2` reading back 1. It should also check that every default reads back unchanged after binding a fresh file, which proves no default falls outside its range.

@@ -21,30 +21,31 @@
         public static ConfigEntry<string> MountOffset, TriggerOffset;
         /// <summary>
         /// Each Bind call returns the saved value from the config file if there is one, and the
-        /// default otherwise.
+        /// default otherwise. Numeric settings carry an allowed range: a value outside it is pulled
+        /// to the nearest limit, both when the file is read and when code sets .Value.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
-            UpgradePrice  = cfg.Bind("Store", "UpgradePrice", 850, "Price of the M2 Browning ship upgrade.");
-            AmmoPrice     = cfg.Bind("Store", "AmmoPrice", 100, "Price of one M2 ammo can.");
-            RoundsPerCan  = cfg.Bind("Ammo", "RoundsPerCan", 100, "Rounds loaded from one ammo can.");
-            StartingRounds= cfg.Bind("Ammo", "StartingRounds", 100, "Rounds already loaded when the upgrade is bought.");
-            MaxRounds     = cfg.Bind("Ammo", "MaxRounds", 1000, "Most rounds the gun can hold.");
-            RoundsPerSecond = cfg.Bind("Gun", "RoundsPerSecond", 9f, "Rate of fire (a real M2 is about 8-10).");
-            SecondsToOverheat = cfg.Bind("Gun", "SecondsToOverheat", 7f, "Seconds of non-stop fire before the barrel overheats.");
-            SecondsToCool = cfg.Bind("Gun", "SecondsToCool", 5f, "Seconds for a fully hot barrel to cool down. An overheated gun can't fire until it has cooled.");
-            Spread = cfg.Bind("Gun", "SpreadDegrees", 0.6f, "Random bullet spread.");
-            Range = cfg.Bind("Gun", "Range", 250f, "Bullet range in metres.");
-            FireVolume = cfg.Bind("Gun", "FireVolume", 0.9f, "Volume of the gunfire.");
-            EnemyDamagePerBullet = cfg.Bind("Damage", "EnemyDamagePerBullet", 3, "Damage per bullet to normal monsters (a shovel hit is 1).");
-            PlayerDamagePerBullet = cfg.Bind("Damage", "PlayerDamagePerBullet", 40, "Damage per bullet to players (friendly fire). Players have 100 health.");
+            UpgradePrice  = Ranged(cfg, "Store", "UpgradePrice", 850, 0, 100000, "Price of the M2 Browning ship upgrade.");
+            AmmoPrice     = Ranged(cfg, "Store", "AmmoPrice", 100, 0, 100000, "Price of one M2 ammo can.");
+            RoundsPerCan  = Ranged(cfg, "Ammo", "RoundsPerCan", 100, 1, 100000, "Rounds loaded from one ammo can.");
+            StartingRounds= Ranged(cfg, "Ammo", "StartingRounds", 100, 0, 100000, "Rounds already loaded when the upgrade is bought.");
+            MaxRounds     = Ranged(cfg, "Ammo", "MaxRounds", 1000, 1, 100000, "Most rounds the gun can hold.");
+            RoundsPerSecond = Ranged(cfg, "Gun", "RoundsPerSecond", 9f, 0.5f, 50f, "Rate of fire (a real M2 is about 8-10).");
+            SecondsToOverheat = Ranged(cfg, "Gun", "SecondsToOverheat", 7f, 0.5f, 120f, "Seconds of non-stop fire before the barrel overheats.");
+            SecondsToCool = Ranged(cfg, "Gun", "SecondsToCool", 5f, 0.5f, 120f, "Seconds for a fully hot barrel to cool down. An overheated gun can't fire until it has cooled.");
+            Spread = Ranged(cfg, "Gun", "SpreadDegrees", 0.6f, 0f, 10f, "Random bullet spread.");
+            Range = Ranged(cfg, "Gun", "Range", 250f, 10f, 1000f, "Bullet range in metres.");
+            FireVolume = Ranged(cfg, "Gun", "FireVolume", 0.9f, 0f, 1f, "Volume of the gunfire.");
+            EnemyDamagePerBullet = Ranged(cfg, "Damage", "EnemyDamagePerBullet", 3, 1, 100, "Damage per bullet to normal monsters (a shovel hit is 1).");
+            PlayerDamagePerBullet = Ranged(cfg, "Damage", "PlayerDamagePerBullet", 40, 0, 100, "Damage per bullet to players (friendly fire). Players have 100 health.");
             FriendlyFire = cfg.Bind("Damage", "FriendlyFire", true, "Bullets hurt players.");
-            GiantBullets = cfg.Bind("Damage", "ForestGiantBullets", 30, "Bullets it takes to kill a Forest Keeper.");
-            OldBirdBullets = cfg.Bind("Damage", "OldBirdBullets", 50, "Bullets it takes to kill an Old Bird (it blows up).");
+            GiantBullets = Ranged(cfg, "Damage", "ForestGiantBullets", 30, 1, 1000, "Bullets it takes to kill a Forest Keeper.");
+            OldBirdBullets = Ranged(cfg, "Damage", "OldBirdBullets", 50, 1, 1000, "Bullets it takes to kill an Old Bird (it blows up).");
             OnlyM2KillsGiants = cfg.Bind("Damage", "OnlyM2KillsGiants", true,
                 "Forest Keepers ignore damage from every other weapon and explosion, so the M2 is the only way to kill them.");
-            MountInset = cfg.Bind("Placement", "MountInset", 1.1f, "How far in from the door edge the mount sits on the roof (metres).");
-            GunnerDistance = cfg.Bind("Placement", "GunnerDistance", 0.95f, "How far behind the pivot the gunner stands.");
+            MountInset = Ranged(cfg, "Placement", "MountInset", 1.1f, 0f, 5f, "How far in from the door edge the mount sits on the roof (metres).");
+            GunnerDistance = Ranged(cfg, "Placement", "GunnerDistance", 0.95f, 0f, 3f, "How far behind the pivot the gunner stands.");
             // Both offsets are stored as text and read with V3; the axes are right, up and
             // outward.
             MountOffset = cfg.Bind("Placement", "MountOffset", "0,0,0", "Extra offset of the mount (right, up, outward), metres.");
@@ -56,6 +57,13 @@
                 "5 land, 6 log state, 7 teleport to the M2 spot, 8 open the terminal, " +
                 "9 keep aiming at the nearest Keeper/Old Bird (toggle), 0 take off.");
         }
+        /// <summary>
+        /// Binds a number with an allowed range [min, max]. BepInEx clamps a value outside it when
+        /// the config file is read and when .Value is set, and config managers show the limits.
+        /// </summary>
+        static ConfigEntry<T> Ranged<T>(ConfigFile cfg, string section, string key, T def, T min, T max, string desc)
+            where T : System.IComparable
+            => cfg.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<T>(min, max)));
         /// <summary>
         /// Parses "x,y,z" with the invariant culture, so a dot is always the decimal point; any
         /// missing or unreadable part becomes 0.
